When an online friend load finishes but the data of one friend never arrives, saving the friends throws away the house and level scores that an earlier load had stored for that friend. Only the name is kept, so the friend disappears offline after a single failed request. A listed friend whose data did not come should keep what was saved before, while fresh data still wins and friends no longer listed still drop out. Saved text that cannot be read should count as nothing saved, for loading and for saving alike. The stored format must stay as it is.

WriteAllData builds three empty JSON objects, walks the pending friends and then stores the result under DATA_KEY in place of whatever was there. For a friend with receivedPlayFabData false it records the first name and moves on with continue, so nothing goes into homeData or playerData. The comment on the method says as much: such a friend is saved by name only, and the offline load leaves them out.

That is harmless on a first load, because there is nothing better to store. It does harm on every later one. The previous text may hold a perfectly good house and set of scores for the same id, and the write never looks at it before replacing it. One lost answer on a weak connection therefore erases good data, and a weak connection is exactly when the offline copy is likely to be wanted next.

Take an earlier save where homeData holds "A1" with "roof" set to "2", and playerData holds "A1" with level "3" at 1200. The next load lists A1 but its data does not arrive. Under the present lines the new text has A1 under names, while homeData and playerData have no entry for it. Under the new lines A1 finds no fresh entry, the saved text supplies both parts, and the stored result again has "roof" at "2" and level "3" at 1200.

The remedy belongs in the write, since that is where the loss happens. Merging in GetCachedVals is no use, because by then the older text has been overwritten. Skipping the whole write when any friend is incomplete is worse: it would discard the fresh data of everyone else and keep friends who are no longer listed. Deciding friend by friend inside the existing loop keeps the replacing behaviour for the list as a whole and changes only the one branch that loses something.

To look at the older text, the write needs the same parsing that GetCachedVals does: the HasKey check, the parse and the test for a names section. I split that part into ReadSavedRoot, which returns the parsed node or null, and let both methods call it. WriteAllData reads it once before the loop. GetCachedVals keeps its signature and builds its UserData from that node just as before, so FriendData, which calls it and the three writing methods, needs no change.

I carry over the parsed JSON nodes and do not go through UserData. Turning the saved text into dictionaries and back would only add conversions, and the level reader drops keys that int.TryParse refuses. Taking the nodes as they stand means a friend's saved section goes back with the same groups and scores, in the same layout, and a save made before this change can be read and carried over with no conversion step.

KeepSavedData takes both parts or neither. The normal branch fills homeData and playerData together for a friend, so half a friend in the saved text would be a sign of damage, and name only is the safer result there. It also returns at once when homeData already has an entry for the id. That covers a list naming the same friend twice, once with data and once without: today the received data survives in either order, and without this guard the older copy could replace it.

Friends who have been dropped stay dropped, because only ids in pending are ever looked up in the saved text. An empty pending list still writes empty sections. The price is that a friend whose data keeps failing shows increasingly old scores offline. I accept that, since the alternative is showing nothing, and the first successful answer replaces the old copy. Recording an age would need a new stored field, which the format should not gain.

Reading before writing brings one new danger. Until now a damaged saved text could not affect a write, which simply replaced it. If the parser threw something other than FormatException, the write would now fail, the bad text would remain, and every later save would fail too. I have not settled which exceptions JSON.Parse can raise, so ReadSavedRoot catches System.Exception around that one call. The loading side gains the same protection, which matches its comment that unreadable text gives null.

The section names "names", "homeData" and "playerData" are now needed by the writer, the carry-over and the reader. A missing key does not fail loudly here; it just compares equal to null, so a typing slip in the carry-over would quietly bring the old loss back. I therefore give the three names constants beside DATA_KEY and use them throughout. Their values are the strings already stored. The class and method comments also need to say what now happens to a friend without data.

Tests should save one friend with data, then save the same id with receivedPlayFabData false, and expect GetCachedVals to return the first house and scores. Further cases are a friend without data and without an earlier save, who stays name only; a friend missing from the second list, who is gone; fresh data replacing old; and the same id listed twice, with the received values kept. Last, with broken text under DATA_KEY, loading should give null and a write should succeed and leave readable text.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Keeps the friends of the last online load (names, houses, level scores) in PlayerPrefs, so that
-/// the friend strip and the crowns work offline.
+/// the friend strip and the crowns work offline. A friend whose data did not come in that load keeps
+/// the house and level scores that an earlier load saved.
 /// </summary>
 public static class DataWriter
 {
     private const string DATA_KEY = "CachedFriendsData";
     private const string SAVED_KEY = "HasSavedCachedFriends";
+    private const string NAMES_KEY = "names";
+    private const string HOME_KEY = "homeData";
+    private const string PLAYER_KEY = "playerData";
 
     private static List<PFUser> pending = new List<PFUser>();
 
@@ -24,17 +28,20 @@
     }
 
     /// <summary>
-    /// Replaces the saved friends with the listed ones. A friend whose data never came is saved by
-    /// name only, which the offline load leaves out.
+    /// Replaces the saved friends with the listed ones. A friend whose data never came keeps the data
+    /// saved before. Without any, the friend is saved by name only, which the offline load leaves
+    /// out.
     /// </summary>
     public static void WriteAllData()
     {
         JSONObject names = new JSONObject();
         JSONObject homeData = new JSONObject();
         JSONObject playerData = new JSONObject();
+        JSONNode saved = ReadSavedRoot();
         foreach (PFUser user in pending) {
             names[user.playFabId] = user.firstName;
             if (!user.receivedPlayFabData) {
+                KeepSavedData(saved, user.playFabId, homeData, playerData);
                 continue;
             }
             JSONObject home = new JSONObject();
@@ -49,12 +56,50 @@
             playerData[user.playFabId] = levels;
         }
         JSONObject root = new JSONObject();
-        root["names"] = names;
-        root["homeData"] = homeData;
-        root["playerData"] = playerData;
+        root[NAMES_KEY] = names;
+        root[HOME_KEY] = homeData;
+        root[PLAYER_KEY] = playerData;
         PlayerPrefs.SetString(DATA_KEY, root.ToString());
         PlayerPrefs.SetString(SAVED_KEY, "True");
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Takes over the house and level scores saved for the friend by an earlier load, if both are
+    /// there. Data already set for the friend is left alone.
+    /// </summary>
+    private static void KeepSavedData(JSONNode saved, string pfId, JSONObject homeData, JSONObject playerData)
+    {
+        if (saved == null || homeData[pfId] != null) {
+            return;
+        }
+        JSONNode home = saved[HOME_KEY][pfId];
+        JSONNode levels = saved[PLAYER_KEY][pfId];
+        if (home == null || levels == null) {
+            return;
+        }
+        homeData[pfId] = home;
+        playerData[pfId] = levels;
+    }
+
+    /// <summary>
+    /// The saved text as parsed JSON, or null when none is saved or it cannot be read.
+    /// </summary>
+    private static JSONNode ReadSavedRoot()
+    {
+        if (!PlayerPrefs.HasKey(DATA_KEY)) {
+            return null;
+        }
+        JSONNode root;
+        try {
+            root = JSON.Parse(PlayerPrefs.GetString(DATA_KEY));
+        } catch (System.Exception) {
+            return null;
+        }
+        if (root == null || root[NAMES_KEY] == null) {
+            return null;
+        }
+        return root;
     }
 
     /// <summary>
@@ -62,38 +107,30 @@
     /// </summary>
     public static UserData GetCachedVals()
     {
-        if (!PlayerPrefs.HasKey(DATA_KEY)) {
-            return null;
-        }
-        JSONNode root;
-        try {
-            root = JSON.Parse(PlayerPrefs.GetString(DATA_KEY));
-        } catch (System.FormatException) {
-            return null;
-        }
-        if (root == null || root["names"] == null) {
+        JSONNode root = ReadSavedRoot();
+        if (root == null) {
             return null;
         }
         UserData data = new UserData();
         data.names = new Dictionary<string, string>();
         data.homeData = new Dictionary<string, Dictionary<string, string>>();
         data.playerData = new Dictionary<string, Dictionary<int, int>>();
-        foreach (string pfId in root["names"].Keys) {
-            data.names[pfId] = root["names"][pfId];
+        foreach (string pfId in root[NAMES_KEY].Keys) {
+            data.names[pfId] = root[NAMES_KEY][pfId];
         }
-        foreach (string pfId in root["homeData"].Keys) {
+        foreach (string pfId in root[HOME_KEY].Keys) {
             Dictionary<string, string> home = new Dictionary<string, string>();
-            foreach (string group in root["homeData"][pfId].Keys) {
-                home[group] = root["homeData"][pfId][group];
+            foreach (string group in root[HOME_KEY][pfId].Keys) {
+                home[group] = root[HOME_KEY][pfId][group];
             }
             data.homeData[pfId] = home;
         }
-        foreach (string pfId in root["playerData"].Keys) {
+        foreach (string pfId in root[PLAYER_KEY].Keys) {
             Dictionary<int, int> levels = new Dictionary<int, int>();
-            foreach (string level in root["playerData"][pfId].Keys) {
+            foreach (string level in root[PLAYER_KEY][pfId].Keys) {
                 int lev;
                 if (int.TryParse(level, out lev)) {
-                    levels[lev] = root["playerData"][pfId][level].AsInt;
+                    levels[lev] = root[PLAYER_KEY][pfId][level].AsInt;
                 }
             }
             data.playerData[pfId] = levels;
